Every unhandled exception leaves a new log file in the user's log folder, and nothing ever removes them except an explicit call to clear everything. A program that keeps failing, or simply runs for years, piles up logs without bound. I want an optional cap on how many logs are kept, with the oldest discarded first. By default every log should still be kept, as it is today.

Right now `OnThreadException` builds a new file name for each exception. The name is the local time to the millisecond, then the exception type, then a fresh Guid. It creates the folder if needed and writes the file. Nothing ever deletes anything in that path. The only cleanup is `ClearAllLogs`, which is all or nothing and has to be called by the program. So the folder under `LogPath` grows by one file per unhandled exception, forever. A crash loop or a noisy window can fill it with thousands of files, and in practice only the recent ones matter.

I'm adding an `int` property, `MaxLogFiles`, to the properties region. After each log is written, the oldest `.log` files are pruned until no more than that many remain. Zero or less means no limit. That is the default value of an `int`, so existing callers keep today's behaviour: the program just constructs the handler and calls `StartHandlingExceptions`. I prune right after the write rather than in `StartHandlingExceptions`. That way the cap holds at every moment, and a lowered cap takes effect on the next log. The alternative is a new overload of `ClearAllLogs` that callers would have to remember to call, and that brings the accumulation problem back.

For ordering I rely on the file names instead of file timestamps. Every name the handler writes starts with `yyyy-MM-dd_HH-mm-ss-fff`, which is zero-padded and fixed width. Sorting the names ordinally is therefore sorting by when each log was written, and it is immune to copied files or odd creation times. Ties within one millisecond fall back to type name and Guid. That order is arbitrary, but both files are equally old, so either choice is acceptable. The new log is always the newest name, so for any cap of one or more it survives. Only `*.log` files are counted. Dump files are left alone, because a cap on "log files" should not silently take a dump someone wants to keep. A test should pin down that the newest N logs remain, that a `.dmp` file is untouched, and that a cap of 0 deletes nothing.

Take an example with `MaxLogFiles` set to 3 and three logs already in the folder. Today another exception leaves four files. With the change, the fourth is written and then the one with the smallest name, the earliest timestamp, is deleted, so three remain. With `MaxLogFiles` left at 0, the loop bound is never reached because the pruning is skipped entirely, and four files remain exactly as now.

Deletion happens inside the `ThreadException` handler, just as the write does. A failing `File.Delete` would surface the same way a failing `File.WriteAllText` already does, so I keep the file's existing style of letting it propagate. Nothing else changes: `LogPath`, the file name format and the file contents stay as they are, and `ClearAllLogs` keeps deleting both kinds of file.

@@ -30,6 +30,12 @@
             // when the first exception is logged.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, "Logs"); }
         }
+
+        /// <summary>
+        /// The most log files kept in <see cref="LogPath" />; after each new log the oldest ones are
+        /// deleted until no more remain. Zero or less, the default, keeps every log
+        /// </summary>
+        public int MaxLogFiles { get; set; }
         #endregion
 
         #region Start / Stop
@@ -66,6 +72,20 @@
             // line, and string.Join writes a null prefix or suffix as empty.
             File.WriteAllText(Path.Combine(folder, string.Format("{0:yyyy-MM-dd_HH-mm-ss-fff}_{1}_{2:N}.log", now, e.Exception.GetType().Name, Guid.NewGuid())),
                 string.Join(Environment.NewLine + Environment.NewLine, PrefixText, "Date: " + now, e.Exception.ToString(), SuffixText));
+
+            // Zero or less keeps every log, as before the limit existed.
+            if (MaxLogFiles > 0)
+                DeleteOldestLogs(folder);
+        }
+
+        private void DeleteOldestLogs(string folder)
+        {
+            // Log names start with the zero-padded time, so their ordinal order is their age and the
+            // new log always sorts last. Only .log files count; dump files are never pruned.
+            string[] logs = Directory.GetFiles(folder, "*.log");
+            Array.Sort(logs, StringComparer.Ordinal);
+            for (int i = 0; i < logs.Length - MaxLogFiles; i++)
+                File.Delete(logs[i]);
         }
 
         /// <summary>
